The tag label and the flag that says whether the label is cut off each work out the 16-character limit for themselves. If someone adjusts one and misses the other, the label and the flag will disagree about the same name. The limit and the decision to shorten should each be stated once, with every name giving the same label and flag as today.

DisplayName and IsNameTruncate ask the same question about Name. Both getters copy Name into a local, return early when it is null, then test whether its length is greater than 16. DisplayName goes on to build a shortened string, while IsNameTruncate returns true or false. The number 16 appears three times in code: in both comparisons and again as the Substring length. The only thing tying the two members together is a comment saying that IsNameTruncate uses the same threshold, and nothing enforces that.

The risk is drift. Raising the limit to 20 in DisplayName alone would leave IsNameTruncate reporting true for an 18-character name that is displayed in full. Changing the comparison in DisplayName but not its Substring argument would cut the label at a length that doesn't match the test. I want one named limit and one place that decides, so that the flag is by construction the answer to whether the label was cut.

IsNameTruncate is the natural home for the decision, because it is already a public boolean with exactly that meaning. It becomes a single expression, a null check followed by the length comparison, and DisplayName consults it to choose between the shortened text and Name itself. The other direction, having IsNameTruncate compare DisplayName with Name, would build a string just to answer a yes/no question and would hide the rule. A private helper that returns the cut text would still leave the flag needing its own test. The limit becomes a private constant beside DisplayName, so the public surface of the class stays as it is.

Null needs a little care, since DisplayName loses its explicit early return. With Name null, the present getters give null and false. Afterwards the null check makes IsNameTruncate false, so DisplayName takes the branch that returns Name, which is null, and Substring is never reached. At the boundary, "Mountain village" has exactly 16 characters; the comparison stays strictly greater-than, so it is shown whole and the flag is false, both before and after. "Summer holiday photo" has 20 characters and gives "Summer holiday p..." with the flag true, again both before and after. Name is a plain auto-property, so reading it more than once in a getter costs nothing that matters and has no side effects.

The comment on DisplayName has to change with the code, because it describes two members that merely share a number; it should now say that IsNameTruncate makes the decision. IsNameTruncate gets a short summary of its own, including what it reports for a null name. A test should pin both members together for a null name, an empty one, and names of 16, 17 and 20 characters, checking that the flag is true exactly when the label differs from Name. The 16 case matters most, since a slip from greater-than to greater-or-equal would show up only there.

@@ -44,22 +44,21 @@
 
 
         public long Key { get; set; }
-        /// <summary>
-        /// Names longer than 16 characters are cut to their first 16 plus "...", so a 20-character
-        /// name shows as 19 characters; IsNameTruncate uses the same threshold.
+
+        /// <summary>
+        /// Longest Name that is shown in full.
+        /// </summary>
+        const int maxNameLength = 16;
+
+        /// <summary>
+        /// When IsNameTruncate is true, Name is cut to its first maxNameLength characters plus
+        /// "...", so a 20-character name shows as 19 characters. Otherwise Name is returned as is.
         /// </summary>
         public string DisplayName
         {
             get
             {
-                string name = Name;
-                if (name == null)
-                    return null;
-
-                if (name.Length > 16)
-                    return name.Substring(0, 16) + "...";
-
-                return Name;
+                return IsNameTruncate ? Name.Substring(0, maxNameLength) + "..." : Name;
             }
         }
         public string Name { get; set; }
@@ -274,18 +273,14 @@
             }
         }
 
+        /// <summary>
+        /// Decides whether DisplayName cuts Name off. A null Name is never cut.
+        /// </summary>
         public bool IsNameTruncate
         {
             get
             {
-                string name = Name;
-                if (name == null)
-                    return false;
-
-                if (name.Length > 16)
-                    return true;
-
-                return false;
+                return Name != null && Name.Length > maxNameLength;
             }
         }
 
